The folder-to-table mapping only accepts semicolon-separated entries. A mapping file with one "folder=table" pair per line is silently read as nothing usable, and there is no way to leave notes in it. Line breaks should separate entries, and lines starting with '#' should be ignored.

DoWork2 trims the mapping text and splits it only on ASCII and full-width semicolons. Each piece is then split on '=' and kept only when it yields exactly two parts. The text can come from the multiline box or from a file loaded through button2 or InitEndsave, and such a file naturally holds one entry per line. For "zhangsan=zs\r\nlisi=ls" the whole text is a single piece. Splitting it on '=' gives three parts, so it is skipped and the dictionary ends up empty. No table gets processed, and no message says why. A line like "# 说明" is not treated as a comment either; it is simply skipped for lacking '='. "# a=b", however, would become a real mapping with the key "# a".

I want to split the text into lines first and trim each line. Lines whose first character is '#' get dropped, and the remaining lines are split on the two semicolons as before. Doing the line split first matters. If I added line breaks to the same separator list as the semicolons, a comment line such as "# old: a=x;b=y" would split at its semicolon, and "b=y" would leak through as a live mapping. With the lines handled first, the whole comment line is discarded. The rest of the loop stays as it is: keys and values are still trimmed, a repeated key still sets hasSameDire, and malformed entries are still skipped. Semicolon-only input that does not start with '#' behaves exactly as today, so "zhangsan=zs;lisi=ls" still gives {zhangsan→zs, lisi→ls}. The Select, Where and SelectMany calls come from System.Linq, which is already imported.

Now "# 映射\r\nzhangsan=zs\r\nlisi=ls" gives {zhangsan→zs, lisi→ls}, and mixed input such as "zhangsan=zs;lisi=ls\nwangwu=ww" gives three entries. Blank lines vanish through RemoveEmptyEntries. An entry made only of spaces still falls to the two-part check. A '#' in the middle of an entry is not special.

The watermark in Form1_Load describes the expected format, so it should mention the per-line form and the comment marker. Tests should cover the newline form, a comment containing a semicolon, and a duplicate key spread across two lines, which must still be reported as a repeat.

@@ -71,7 +71,7 @@
         {
             /*服务器端电脑上的文件夹*/
             tbSelectFolder.Text = @"Z:\";
-            tbDotrtoryToTable.WatermarkText = "指定表：格式如：xiaoming=xm;xiaohong=xh";
+            tbDotrtoryToTable.WatermarkText = "指定表：格式如：xiaoming=xm;xiaohong=xh（也可每行一项，#开头的行为注释）";
             tbDotrtoryToTable.Text = "zhangsan=zs;lisi=ls";
 
             // Runs before the login dialog because FrmLogin.InitNamePwd prefills the name and
@@ -265,9 +265,15 @@
 
             /*文件夹的名字 数据库表名*/
             bool hasSameDire = false;
-            // Splits on ASCII or full-width semicolons, and entries without exactly one '=' are
-            // skipped. For example, "zhangsan=zs;lisi=ls" gives {zhangsan→zs, lisi→ls}.
-            tbDotrtoryToTable.Text.Trim().Split(new string[] { ";", "；" }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x =>
+            // Splits into lines first, drops lines starting with '#' as comments, then splits each
+            // line on ASCII or full-width semicolons; entries without exactly one '=' are skipped.
+            // For example, "zhangsan=zs;lisi=ls" and "# 注释\r\nzhangsan=zs\r\nlisi=ls" both give
+            // {zhangsan→zs, lisi→ls}.
+            tbDotrtoryToTable.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => !l.StartsWith("#"))
+                .SelectMany(l => l.Split(new string[] { ";", "；" }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList().ForEach(x =>
             {
                 string[] a = x.Split('=');
                 if (a.Length == 2)
